The final-stage controller repeats itself in ways that make it easy to break. The lives counter is written the same way in `Start` and again every frame in `Update`. The character choice toggles two objects and two portraits in a mirrored if/else. The "boss beaten" flag is cleared both where the victory is scheduled and inside the victory routine. The victory routine is also scheduled through a bare string name. Please simplify this without changing what the stage does. One visible effect is acceptable: the coin counter already shows its stored value in `Start`, not only from the first frame onward.

Today `Start` records stage 5, resets the duel lives and writes the stored lives into `quantVidas`. It hides `fragFinal` and then runs an if/else on `PlayerPrefs.GetInt("Personagem")`. Each branch sets the same four things, `PersonagemPrincipal`, `PersonagemFeminino1`, `ImGPerPrincipal` and `ImGPerFeminino1`, to opposite values. `Update` rewrites both HUD texts from `PlayerPrefs` every frame. When `InimigoBos.vidasDoBoss` reaches 0 while `controlaVidaBoss` is still true, it swaps the hubs, schedules `animFrag` one second later through `Invoke("animFrag", 1f)` and clears the flag. `animFrag` then clears the same flag again, freezes both characters, swaps the music and shows the fragment.

None of this is wrong, but each piece is written twice. The two character branches are mirror images. If someone adds a fifth element to one branch and forgets the other, one character ends up half-configured. The lives text is built identically in `Start` and `Update`. The string passed to `Invoke` is only checked at run time: renaming `animFrag` would silently break the victory sequence, and the compiler would not warn.

For the character choice I compute one boolean, true when the stored value is 0, and drive all four settings from it and its negation. This keeps the old meaning exactly. The old code takes the first branch only for 0 and the `else` branch for any other value. So a stored 0 still shows `PersonagemPrincipal` with its portrait and hides the female pair. A stored 1, or any other non-zero value such as 2, still shows `PersonagemFeminino1` and `ImGPerFeminino1`. I thought about a small helper taking the boolean, but four assignments next to one condition read more directly than a jump to another method.

For the HUD I pull the two text assignments into one private method and call it from both `Start` and `Update`. The one visible difference is that `quantMoedas` now also receives the stored coin count during `Start`. Before, it kept whatever the scene had until the first `Update`. It is the same value `Update` writes a frame later, so I accept this and say so in the task. I also checked that this cannot fail where it did not fail before. `Update` already dereferences `quantMoedas` every frame, and the stage tests drive the boss through to the victory state, which needs `Update` to run. So any setup that gets that far already provides the field.

In the victory check I move `controlaVidaBoss = false` to the top of the block. I write the test as `controlaVidaBoss && InimigoBos.vidasDoBoss == 0` instead of comparing the flag with `== true`. Both operands are plain reads with no side effects, so the order changes nothing. The `Invoke` call now uses `nameof(animFrag)`. It passes the same string "animFrag" to Unity, so the scheduling and the one-second delay are unchanged, but a rename now fails at compile time. The hub swap stays in `Update` and is not moved into the delayed routine. The existing comment explains that the delay exists so the HUD switches before the player freezes, and that order must stay.

The second `controlaVidaBoss = false` inside `animFrag` goes away. The only call in this class is the `Invoke` in `Update`, which runs after the flag is already cleared. Since `animFrag` is private, no other code probably calls it directly. A stray `SendMessage` could, but nothing suggests one, and even then the flag's only job is to stop `Update` from scheduling a second victory. I add a short comment on the field so its single point of change is clear.

Here is an example run. Before: boss lives 3, player hits the boss three times, the counter reaches 0. On that frame `hub2` goes off and `hub1` on, `animFrag` is queued and the flag goes false. One second later the music switches and `fragFinal`, `muscVitoria` and `MusicColeta` are active and playing. After: the same frame flips the flag first, then the hubs, then queues the same method name with the same delay, so the sequence and final state are identical. On every later frame the flag is false, so the victory is never queued twice, exactly as before.

For character selection, with "Personagem" stored as 0, both versions leave `PersonagemPrincipal` active and `ImGPerPrincipal` enabled. `PersonagemFeminino1` is inactive and `ImGPerFeminino1` disabled, which is what the stage tests assert after start. With 1 stored, all four values invert in both versions.

The tests should still cover both character choices and check all four visibilities for each. This pins down that the single boolean really drives every element. They should also check that after the boss's lives reach zero and a second passes, the fragment, the victory music and the collect sound are all active. They should check that further frames do not restart the sequence. A check that the coin text matches the stored value right after `Start` would cover the one visible difference.

No public field changes name or type. Tests assign `PersonagemPrincipal`, use `hub1`, `hub2`, `muscAtual` and read the images and audio sources, so all of them stay as they are. The new HUD method is private, the static fields on `InimigoBos` are still reset the same way, and the stage number saved to `PlayerPrefs` is untouched.

@@ -16,6 +16,7 @@
     public UnityEngine.UI.Image ImGPerPrincipal;
     public UnityEngine.UI.Image ImGPerFeminino1;
 
+    //fica false assim que a sequencia de vitoria e agendada, para nao agendar duas vezes
     bool controlaVidaBoss = true;
 
     public GameObject fragFinal;
@@ -34,50 +35,46 @@
         // Each start of the stage, a retry too, gives the boss and the player their 3 duel lives.
         InimigoBos.vidasDoBoss = 3;
         InimigoBos.vidasDoPlayer = 3;
-        quantVidas.text = PlayerPrefs.GetInt("vidas").ToString();
+        AtualizaHud();
         fragFinal.SetActive(false);
 
-        //ativando persoangens escolhidos
-        if (PlayerPrefs.GetInt("Personagem") == 0)
-        {
-            PersonagemPrincipal.SetActive(true);
-            PersonagemFeminino1.SetActive(false);
-            ImGPerPrincipal.enabled = true;
-            ImGPerFeminino1.enabled = false;
-        }
-        else
-        {
-            PersonagemPrincipal.SetActive(false);
-            PersonagemFeminino1.SetActive(true);
-            ImGPerPrincipal.enabled = false;
-            ImGPerFeminino1.enabled = true;
-        }
+        //ativando persoangens escolhidos: 0 e o principal, qualquer outro valor e o feminino
+        bool principal = PlayerPrefs.GetInt("Personagem") == 0;
+        PersonagemPrincipal.SetActive(principal);
+        PersonagemFeminino1.SetActive(!principal);
+        ImGPerPrincipal.enabled = principal;
+        ImGPerFeminino1.enabled = !principal;
     }
 
     // Update is called once per frame
     void Update()
     {
-        //validadando moedas
-        quantMoedas.text = PlayerPrefs.GetInt("QuantMoedas").ToString();
-        quantVidas.text = PlayerPrefs.GetInt("vidas").ToString();
+        //validadando moedas e vidas
+        AtualizaHud();
 
         //valida vidas do boss caso o boss percar todas vida 
-        if(InimigoBos.vidasDoBoss == 0 && controlaVidaBoss == true)
+        if (controlaVidaBoss && InimigoBos.vidasDoBoss == 0)
         {
+            controlaVidaBoss = false;
             //setActive
             hub2.SetActive(false);
             hub1.SetActive(true);
             // The one-second delay leaves time for the HUD to switch before the player is frozen
             // and the fragment appears.
-            Invoke("animFrag", 1f);
-            controlaVidaBoss = false;
+            Invoke(nameof(animFrag), 1f);
         }
+    }
+
+    //atualiza os contadores de moedas e vidas a partir do PlayerPrefs
+    void AtualizaHud()
+    {
+        quantMoedas.text = PlayerPrefs.GetInt("QuantMoedas").ToString();
+        quantVidas.text = PlayerPrefs.GetInt("vidas").ToString();
     }
 
     //adiciona aniamação de vitoria caso vida do boss zerar
     void animFrag()
     {
-        controlaVidaBoss = false;
         //paralizando o player
         Personagem.speed = 0;
         Feminino1.speed = 0;
